Controller slots get mixed up when pads come and go. When an earlier slot is reused, the new pad's device object is built with a different id from the slot it is stored in. A pad whose platform user has no username can be overwritten by the next pad that attaches, and it is never released when it detaches. The startup scan can also skip a pad or register the same pad twice. Each attached pad should occupy exactly one slot, and its device id should match that slot. A live pad must never be displaced, and every detach must free its slot.

Today `AddUser` starts with `id = numUsers` and builds the `ChambaraDeviceInControl` with that id. Only after that does it scan for an earlier slot whose `connected` flag is false and lower `id` to that slot. The device object therefore keeps the old id while it is stored somewhere else. Take named pads A in slot 0 and B in slot 1. When A detaches, `RemoveUser` clears slot 0 and `numUsers` drops to 1. A new pad C then gets a device built with id 1 but is stored in slot 0.

The reuse test is the second problem. `connected` is only set when `GetUsername` returns a name, so a slot can hold a live pad and still read as disconnected. Suppose A sits in slot 0 without a username and B in slot 1, so `numUsers` is 2. When C attaches, the loop picks slot 0 and overwrites A's entry. A is still plugged in but no longer tracked, and C's device carries id 2. The same flag also stops `RemoveUser` from doing anything for a username-less pad. Its slot is never counted down, and `numUsers` stays one too high.

`CheckForAttachedControllers` assumes that InControl device i belongs in slot i. `AddUser` does not always place devices that way. With devices [X, Y] where Y already sits in slot 0, the scan skips X because slot 0 holds a device. It then attaches Y again because slot 1 is empty. X is never registered and Y occupies two slots.

I want the choice of slot to depend on the pad it holds, not on the username flag. For a pad that comes back, `AddUser` first looks for a slot that already references it, using `FindChambaraUserIndexForDevice`. This covers InControl implementations that probably reuse the same `InputDevice` object on reconnect, and it keeps that player in their old slot. Otherwise a new private `FindFreeSlot` returns the lowest slot that either never held a device or holds one that `InputManager.Devices` no longer lists. InControl probably removes a detached device from that list, and in any case it is gone by the time the next pad attaches. Because the slot is settled before the device is constructed, the id passed to `ChambaraDeviceInControl` always equals the storage index. The early return now happens when no slot is found, instead of when `numUsers` reaches `users.Length`.

I considered keeping the `connected` test and only moving the constructor below the loop. That would fix the id but still let username-less pads be overwritten. I also considered nulling `users[id].device` on detach so emptiness alone would mark a free slot. That would change what `GetDeviceByStickID` returns for a departed pad, and callers may depend on it. Checking the device list leaves the stored objects as they are.

`numUsers` becomes the number of slots holding an attached pad. `AddUser` always increments it after a successful add, replacing the `id == numUsers` test. `RemoveUser` additionally decrements it when the slot it finds was never named, and the named path keeps its own decrement. Example one now gives C slot 0 with device id 0 and `numUsers` 2. Example two gives C slot 2 with device id 2 and `numUsers` 3, and A stays untouched. The startup scan keeps its `maxDevices` bound, but it attaches any listed device that no slot holds yet, so X gets registered and Y is not duplicated.

There are edge cases. A second detach event for an already-released slot would decrement `numUsers` again, but InControl sends one detach per attach. When every slot holds a listed device, `AddUser` returns exactly as it did when full. `OnUserAttached` still initializes the platform user by InControl index before `AddUser` runs, and I leave that untouched. Callers will notice that a reused slot now reports its own id, and that live username-less pads keep their slot.

Tests should pin down four things. A reused slot must give the device the same id as its index. A pad with no username must survive another pad attaching. Detaching such a pad must lower `numUsers` and free its slot. The startup scan must register a pre-attached device exactly once, even when another device was attached first.

@@ -29,11 +29,12 @@
 	}
 
 	public override void CheckForAttachedControllers(){
-		// Covers devices attached before the handlers were registered. Slot i is matched to
-		// InControl device i.
+		// Covers devices attached before the handlers were registered. A device is attached only
+		// when no slot holds it yet; AddUser picks the slot.
 		for (int i = 0; i < maxDevices && i < InputManager.Devices.Count; ++i) {
-			if (users[i].device == null && users[i].connected == false) {
-				OnUserAttached (InputManager.Devices [i]);
+			InputDevice device = InputManager.Devices [i];
+			if (FindChambaraUserIndexForDevice (device) == -1) {
+				OnUserAttached (device);
 			}
 		}
 	}
@@ -104,23 +105,17 @@
 
 	//=================================================================
 	private void AddUser(InputDevice device) {
-		// Appends at numUsers unless an earlier slot is disconnected, in which case the lowest
-		// such slot is reused.
-		int id = numUsers;
-		if (id >= users.Length) {
+		// A device coming back goes to the slot that already holds it; any other device takes the
+		// lowest free slot. Slots whose device is still attached are never taken over.
+		int id = FindChambaraUserIndexForDevice (device);
+		if (id == -1) {
+			id = FindFreeSlot ();
+		}
+		if (id == -1) {
 			return;
 		}
 
 		ChambaraDeviceInControl newDevice = new ChambaraInput.ChambaraDeviceInControl (device.Name, (id));
-
-		// check to see whether we should add a new device or insert it
-		for (int user = 0; user < numUsers; user++) {
-			if (users [user].connected == false) {
-				id = Mathf.Min (id, user);
-				numUsers++;
-				break;
-			}
-		}
 
 		// Fill in user info
 		users[id] = new User ();
@@ -137,15 +132,17 @@
 		users[id].device = newDevice;
 		users [id].device.connected = false; // set to true after press start
 
-		if (id == numUsers) {
-			numUsers++;
-		}
+		numUsers++;
 	}
 
 	private void RemoveUser(InputDevice device) {
 		// find id by username
 		int id = FindChambaraUserIndexForDevice (device);
 		
+		// A slot filled without a username still counted towards numUsers, so release it too.
+		if (id > -1 && !users [id].connected) {
+			numUsers--;
+		}
 		if (id > -1 && users [id].connected) {
 			string username = users[id].username;
 
@@ -209,4 +206,17 @@
 		}
 		return id;
 	}
+
+	/// <summary>
+	/// Returns the lowest slot that never held a device or whose device InControl no longer
+	/// lists, or -1 when every slot holds an attached device.
+	/// </summary>
+	private int FindFreeSlot(){
+		for (int user = 0; user < users.Length; user++){
+			if (users[user].device == null || !InputManager.Devices.Contains (users[user].device.device)) {
+				return user;
+			}
+		}
+		return -1;
+	}
 }
